Asking the work order field mapper for a field it has no API name for fails with a bare System.Exception. A caller can only catch that by catching everything, and nothing but the message text says which argument was wrong. An unsupported field should fail as an out-of-range argument that identifies the parameter and carries the rejected value. The message should keep its current wording, followed by whatever detail the framework appends. Every supported field must keep its exact API name, and failing should be plainly the only alternative to getting a name back.

Map takes a WorkOrderFields value and answers with the key the API uses for it. Each supported value has its own case, which puts a literal into the local apiField and breaks, and a single return after the switch hands that local back. A value with no case reaches the default section, which throws new Exception with the text "Unsupported Work Order field" followed by the value in quotes. So the method gives either a key or an exception, and the half that needs attention is the exception.

The trouble is the type. System.Exception is the root of everything, so a caller who wants to treat an unsupported field differently from, say, a failed request has no type to catch. The only choices are to catch all exceptions and inspect the message, or to let everything through. The failure itself is quite specific: the method received an argument outside the set it accepts, and the framework already has an exception for precisely that.

It matters because the value comes from outside the mapper. PrimeClient passes in the sort field of a sort order, and the SearchWorkOrders action passes in a work order field, so the mapper is where an unusable choice of field is first recognised as having no API name. An error raised there should say that the input is at fault, not merely that something went wrong.

I therefore want ArgumentOutOfRangeException, built with the parameter name, the rejected value and the existing message. ParamName then says field, and ActualValue holds the enum value itself, so code handling the failure no longer has to pull it out of a string. The type lives in System, which the present throw already relies on, so nothing new has to be referenced.

Take an integer cast to the enum, (WorkOrderFields)999, assuming no member has that value. Today Map throws a System.Exception whose message is "Unsupported Work Order field '999'", and that number inside the text is all a handler gets. With the new code the same call throws ArgumentOutOfRangeException. Its message begins with the same sentence, ParamName is "field" and ActualValue is the enum value 999.

A supported value behaves the same either way. Map(WorkOrderFields.CostTotal) currently assigns "costTotal" to apiField, breaks and returns it; afterwards the case returns "costTotal" directly. The literals are what the API receives, so I carry each one over character for character. That includes "includesTax", whose comment warns that it differs from the invoice item's key.

Swapping the type inside the default section would cure the type problem alone, and it is the smallest possible change. I still prefer to let each case return its key and to put the failure after the switch. At present the local carries a comment explaining that it is always set because the default throws, so a reader has to connect three separate spots to believe that the method never returns without a name. When cases return directly, leaving the switch means exactly one thing: no key exists for this value. The throw is then the last statement of the method, and both the local and its explanation become unnecessary.

I considered two other exception types. NotSupportedException would fit the word "Unsupported" in the message, but it describes an operation that is not available rather than a bad argument, and it has no place for the parameter name or the value. InvalidEnumArgumentException is closer, yet its constructor that takes the argument details writes its own message, which would lose the present wording. It also suggests that the number is not a member of the enum at all, which is wrong for a declared member that simply has no case yet.

That last situation deserves care. If WorkOrderFields gains a member and nobody adds a case, a caller passing it is doing nothing odd, and one could argue for a separate exception there. I don't think the distinction earns its keep. From the mapper's side both inputs lack an API key, and ActualValue shows whether the value has a name or is only a number. One failure type is also easier to document and to catch.

Compatibility looks safe. ArgumentOutOfRangeException derives from Exception, so any handler that catches Exception today still catches it. Two things could be noticed. The message becomes longer, because the runtime appends the parameter name and the actual value after the sentence. A handler for ArgumentException further up the stack would also start to see this failure. The first would only hurt code comparing the whole message for equality, which is probably nobody, but a search of the program for that text is worth doing before release.

Returning from the cases gives up one compiler check. Today a case that breaks without assigning apiField does not compile, because the final return would read an unassigned local. With the throw at the end, a new case that ends in break by habit would compile and then fail at run time as unsupported. That failure is loud and appears the first time the field is used, and a case that forgets both break and return is still rejected by the compiler. I accept this, since every existing case will show the return form to copy.

The written contract has to follow the code. The opening comment says the switch assigns a string and then returns it, and that unlisted values throw without naming a type; both points should match the new behaviour. Map's documentation should carry an exception entry as well, since the type is now something a caller may rely on and editors show it at the call site. The remark about integers cast to the enum stays useful, but it belongs beside the throw and should no longer speak of System.Exception.

Tests should pin two things. The first is the complete set of names: one assertion per supported member with its literal key written out, not derived from the member's name, so that a slip in any of these strings shows up. End and EndTime are worth checking side by side, because their keys differ only by a suffix. Since every case changes shape, that table is the real protection against a mistyped or misplaced literal.

The second is the failure. A cast value that matches no member should raise ArgumentOutOfRangeException with ParamName "field", with ActualValue equal to the value passed, and with a message that starts with the present sentence. I would check only the start of the message, because the suffix wording differs between runtimes. Mappers for other entities probably throw the same bare Exception; whether they should follow is a separate question, and nothing here depends on the answer.

@@ -1,8 +1,8 @@
 /*
  * Turns a WorkOrderFields value into the field name the API expects in a work order search. A
- * switch assigns one fixed camelCase string to each supported value and returns it; all are flat
- * keys with no dotted paths. Unlisted values throw, so the caller gets either a name or an
- * exception, never null.
+ * switch returns one fixed camelCase string for each supported value; all are flat keys with no
+ * dotted paths. Unlisted values throw ArgumentOutOfRangeException, so the caller gets either a
+ * name or an exception, never null.
  */
 using System;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.Fields;
@@ -18,145 +18,115 @@
         /// <summary>
         /// Maps the custom field name into the Api request field name.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The field has no Api request field name.
+        /// </exception>
         public string Map(WorkOrderFields field)
         {
-            // Assigned in every case branch; the default throws, so it is set whenever the return
-            // runs.
-            string apiField;
-
             switch (field)
             {
                 // The cases run in alphabetical order of member name, from AllocationId to
                 // WorkOrderType.
                 case WorkOrderFields.AllocationId:
-                    apiField = "allocationId";
-                    break;
+                    return "allocationId";
                     
                 case WorkOrderFields.AssignedId:
-                    apiField = "assignedId";
-                    break;
+                    return "assignedId";
 
                 case WorkOrderFields.AttachmentId:
-                    apiField = "attachmentId";
-                    break;
+                    return "attachmentId";
 
                 // Cost and sell figures each have their own total and tax-total keys, and labour
                 // and material totals are split the same way.
                 case WorkOrderFields.CostTaxTotal:
-                    apiField = "costTaxTotal";
-                    break;
+                    return "costTaxTotal";
 
                 case WorkOrderFields.CostTotal:
-                    apiField = "costTotal";
-                    break;
+                    return "costTotal";
 
                 case WorkOrderFields.CreatedAt:
-                    apiField = "createdAt";
-                    break;
+                    return "createdAt";
 
                 case WorkOrderFields.CreatedBy:
-                    apiField = "createdBy";
-                    break;
+                    return "createdBy";
 
                 case WorkOrderFields.Description:
-                    apiField = "description";
-                    break;
+                    return "description";
 
                 // Start, StartTime, End and EndTime are four distinct keys; for example,
                 // Map(WorkOrderFields.EndTime) returns "endTime", not "end".
                 case WorkOrderFields.End:
-                    apiField = "end";
-                    break;
+                    return "end";
 
                 case WorkOrderFields.EndTime:
-                    apiField = "endTime";
-                    break;
+                    return "endTime";
 
                 case WorkOrderFields.Id:
-                    apiField = "id";
-                    break;
+                    return "id";
 
                 // This key is "includesTax" with an s, while the invoice item's wire key is
                 // "includeTax"; the two strings are not interchangeable.
                 case WorkOrderFields.IncludesTax:
-                    apiField = "includesTax";
-                    break;
+                    return "includesTax";
 
                 case WorkOrderFields.JobId:
-                    apiField = "jobId";
-                    break;
+                    return "jobId";
 
                 case WorkOrderFields.Label:
-                    apiField = "label";
-                    break;
+                    return "label";
 
                 case WorkOrderFields.LabourCostTotal:
-                    apiField = "labourCostTotal";
-                    break;
+                    return "labourCostTotal";
 
                 case WorkOrderFields.LabourSellTotal:
-                    apiField = "labourSellTotal";
-                    break;
+                    return "labourSellTotal";
 
                 case WorkOrderFields.MaterialCostTotal:
-                    apiField = "materialCostTotal";
-                    break;
+                    return "materialCostTotal";
 
                 case WorkOrderFields.MaterialSellTotal:
-                    apiField = "materialSellTotal";
-                    break;
+                    return "materialSellTotal";
 
                 case WorkOrderFields.RemainingValue:
-                    apiField = "remainingValue";
-                    break;
+                    return "remainingValue";
 
                 case WorkOrderFields.SellTaxTotal:
-                    apiField = "sellTaxTotal";
-                    break;
+                    return "sellTaxTotal";
 
                 case WorkOrderFields.SellTotal:
-                    apiField = "sellTotal";
-                    break;
+                    return "sellTotal";
 
                 case WorkOrderFields.Start:
-                    apiField = "start";
-                    break;
+                    return "start";
 
                 case WorkOrderFields.StartTime:
-                    apiField = "startTime";
-                    break;
+                    return "startTime";
 
                 case WorkOrderFields.Tax:
-                    apiField = "tax";
-                    break;
+                    return "tax";
 
                 case WorkOrderFields.UpdatedAt:
-                    apiField = "updatedAt";
-                    break;
+                    return "updatedAt";
 
                 case WorkOrderFields.UpdatedBy:
-                    apiField = "updatedBy";
-                    break;
+                    return "updatedBy";
 
                 case WorkOrderFields.Version:
-                    apiField = "version";
-                    break;
+                    return "version";
 
                 case WorkOrderFields.WorkOrderStatus:
-                    apiField = "workOrderStatus";
-                    break;
+                    return "workOrderStatus";
 
                 case WorkOrderFields.WorkOrderType:
-                    apiField = "workOrderType";
-                    break;
-
-                // Reached by any WorkOrderFields value with no case, such as an integer cast to
-                // the enum; the thrown System.Exception names the value in its message.
-                default:
-                    throw new Exception($"Unsupported Work Order field '{field}'");
+                    return "workOrderType";
             }
 
-            return apiField;
+            // Only a value with no case gets here, such as an integer cast to the enum; the
+            // exception names the parameter and carries the rejected value.
+            throw new ArgumentOutOfRangeException(
+                nameof(field),
+                field,
+                $"Unsupported Work Order field '{field}'");
         }
     }
 }
